The computer fighter picks its moves at random, grapples when its punch streak hits the limit, backs off after landing a hit and gets pulled back at the arena edge, all without leaving any trace. When a single-player fight looks wrong, nobody can tell which decision the enemy made or why. Each of these decisions should be reported in the console.

In `Update`, a rising `fighter.punchStreak` sets `backOffUntil` to `Time.time + backOffSeconds`. `attack()` either calls `userInputGrapple()` once the streak reaches `fighter.punchStreakLimit`, or rolls `Random.Range(0, 5)` and calls one of five input methods. `wentOutside()` clears `backOffUntil` and turns the enemy toward `playa`. None of these paths reports anything. The random roll especially can't be worked out after the fact, so an odd-looking exchange (three leg sweeps in a row, a grapple that seems to come early) can't be traced to a cause.

I'll use `Debug.Log` with `this` as the context object, which needs nothing beyond the UnityEngine import already present. Clicking a message in the editor then selects the enemy object. Each message starts with the object's `name`, since the spawned enemy is a clone and its name is what the single-player tests already look it up by. I'm not adding a per-frame trace of movement or zone. `Update` runs every frame and would bury the useful lines. So I log only at decision points: when the back-off starts, when an attack or grapple is chosen, and when the boundary callback fires. `attack()` runs at most once per `attackInterval / speed` seconds, and the other two fire only on events, so the volume stays small.

Each switch branch logs the move's name instead of the bare roll, so a reader doesn't have to map 0–4 back to moves. The grapple message shows the streak next to the limit, which makes the `>=` comparison easy to check. In `wentOutside` I capture the old `backOffUntil` before resetting it, so the message shows what was cancelled. Behaviour doesn't change: same calls, same order, same random draw. A test only needs to confirm that the existing streak and zone assertions still hold.

For example, if the streak rises from 1 to 2 at time 10 with `backOffSeconds` 0.5, the enemy today silently sets `backOffUntil` to 10.5. With the change it also logs "Bruno(Clone) backs off until 10.5 after punch streak rose from 1 to 2". If a roll of 4 comes up, `userInputLegSweep()` still runs, now preceded by "Bruno(Clone) attacks: leg sweep".

@@ -50,6 +50,7 @@
         if (fighter.punchStreak > lastPunchStreak)
         {
             backOffUntil = Time.time + backOffSeconds;
+            Debug.Log(name + " backs off until " + backOffUntil + " after punch streak rose from " + lastPunchStreak + " to " + fighter.punchStreak, this);
         }
         lastPunchStreak = fighter.punchStreak;
 
@@ -85,24 +86,30 @@
     {
         if (fighter.punchStreak >= fighter.punchStreakLimit)
         {
+            Debug.Log(name + " grapples: punch streak " + fighter.punchStreak + " reached limit " + fighter.punchStreakLimit, this);
             fighter.userInputGrapple();
             return;
         }
         switch (Random.Range(0, 5))
         {
             case 0:
+                Debug.Log(name + " attacks: punch", this);
                 fighter.userInputPunch();
                 break;
             case 1:
+                Debug.Log(name + " attacks: kick", this);
                 fighter.userInputKick();
                 break;
             case 2:
+                Debug.Log(name + " attacks: big punch", this);
                 fighter.userInputBigPunch();
                 break;
             case 3:
+                Debug.Log(name + " attacks: big kick", this);
                 fighter.userInputBigKick();
                 break;
             default:
+                Debug.Log(name + " attacks: leg sweep", this);
                 fighter.userInputLegSweep();
                 break;
         }
@@ -114,6 +121,7 @@
     /// </summary>
     public void wentOutside()
     {
+        Debug.Log(name + " went outside the arena; cancelling back-off that ran until " + backOffUntil, this);
         backOffUntil = 0;
         transform.LookAt(new Vector3(playa.position.x, transform.position.y, playa.position.z));
     }
